A stem group can say whether all its members share one beat, but when the answer is no it says nothing more. Code that handles a mixed tuplet, say a quarter next to an eighth, has to walk the stems again to find where the beat changes. Both group variants should be able to give their neighbouring same-beat stretches, in order, each still carrying the tuplet counts and its position within the whole group. That position should survive conversion from the plain form to the paired form. Existing identical-beat answers must stay as they are.

Both group variants answer one question about beats, whether every member shares the same one, and the answer is a bare yes or no. In the plain variant the check counts the members whose beat equals that of `this[0]` and sets `rv` to false when that count falls short of `Count`. Everything learned along the way, such as which member differs or how many distinct beats exist, is thrown away.

That matters because the false case is the interesting one. The bar drawing code branches on exactly this check, and a tuplet with mixed beats probably needs handling stretch by stretch. Today any such code has to loop over the stems itself and choose a beat comparison. It also has to remember the tuplet counts separately. The group already holds all of this, so it is the natural place to do the cutting.

Take a plain group with `groupsOf` 3 and `groupedIn` 2, holding a quarter and an eighth. The present check finds one member matching the first out of two, so it yields false and nothing else. With `SplitByBeat` the same group gives two runs of one stem each, with `runStart` 0 and 1, and both still carry 3 and 2.

A longer case shows why order matters. With `groupsOf` 5 and `groupedIn` 4, and beats eighth, eighth, sixteenth, sixteenth, eighth, the check counts three matches against five members and is false. The split gives runs of two, two and one stems, starting at 0, 2 and 4. The last eighth forms its own run, because it is not a neighbour of the first two.

That rules out a plain LINQ `GroupBy` on the beat, which would be shorter. It would gather all three eighths into one group and lose the fact that two sixteenths sit between them. For anything laid out left to right that is the wrong answer. A simple loop that opens a new run whenever the beat differs from the current run's first member keeps the order and is easy to follow.

I also consider returning only the indices where the beat changes. That is lighter, but every caller would then slice the list and rebuild a group with the right counts. Returning groups of the same type means a run can go wherever a group goes, including through `FromOld`. The counts describe the tuplet as a whole, so I copy them unchanged rather than shrinking them to the run's length.

A run on its own does not say where it came from, hence the `runStart` field. It defaults to 0, which is right for any group built directly, so the constructors keep their two parameters and existing construction compiles as before. When a run is itself split, its own `runStart` is added to the local index, so positions always refer to the group that was first divided, not to some intermediate piece.

`FromOld` needs attention too. It creates the paired group from the two counts and then fills in the stems, so a run taken from a plain group would come out claiming position 0. I copy `runStart` across there and adjust the comment that lists what is carried over. For a group that was never split the copied value is 0, so such a conversion gives what it gives now.

Each variant keeps its own notion of equal beats. The plain one uses `BeatsEqual`, with the member asking and the first stem as the argument, the same way round as its existing check. The paired one compares through `Comparers.BeatComparer`, which its documentation names as the basis of the identical-beat answer. I feed the two beats through `Distinct` with that comparer and test for a count of one, which avoids assuming anything further about the comparer's type.

Grace-size stems are the one place where the two answers can look at odds. In the paired variant a larger group with a grace-size first stem is reported as not identical even when the beats match. Splitting looks at beats only, so three equal grace-size stems give a single run while the identical check stays false. I think that is the honest result for a method about beats, but it deserves a line in the summary so nobody treats one as a substitute for the other.

The small cases fall out of the loop without special handling. An empty group never enters it and returns an empty list, and a single stem gives one run. Comparing with the run's first member rather than the immediate predecessor makes no difference as long as beat equality is transitive, and it mirrors how the plain check uses `this[0]`. The runs are new lists, but they hold the same stems or pairs, so changing a pair's duration through a run changes it in the source group as well.

Tests should pin down the five-stem example in both variants, checking run lengths, `runStart` values and the copied counts. They should also cover the empty group, the single stem, and the grace-size group that yields one run. Splitting, taking a later run through `FromOld` and checking its `runStart` guards the conversion. Joining the runs back together should reproduce the source order exactly, and the identical-beat answers should be asserted alongside to show they have not moved.

@@ -3,7 +3,9 @@
  * stored as given and not used by these classes. The generic StemGroup<T> pairs each stem with a
  * tuplet duration. FromOld turns a plain StemGroup of Stem into that form by asking each stem's
  * parent bar for its limited tuplet duration. Both variants offer AllBeatsAreIdentical to test
- * whether every member shares one beat.
+ * whether every member shares one beat, and SplitByBeat to cut a group into its runs of
+ * neighbouring members that do. A run keeps both counts of the group it was cut from and records
+ * its place there in runStart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,43 @@
     internal class StemGroup<T> : List<StemDurPair<T>> where T : IMusObjPlaceHolder, IMusObjPlaceHolder_StemExtension
     {
         public byte groupedIn, groupsOf;
+        /// <summary>
+        /// Index of this run's first stem within the whole group that SplitByBeat divided. Stays 0
+        /// for a group that is not the result of a split.
+        /// </summary>
+        public int runStart;
 
         public StemGroup(byte groupOf, byte groupdIn)
         {
             this.groupsOf = groupOf;
             this.groupedIn = groupdIn;
+        }
+
+        /// <summary>
+        /// Cuts the group, in order, into runs of neighbouring stems that share one beat. An empty
+        /// group gives no runs. Only beats are compared, so a grace-size group with equal beats is
+        /// a single run even though AllBeatsAreIdentical is false for it.
+        /// </summary>
+        public List<StemGroup<T>> SplitByBeat()
+        {
+            List<StemGroup<T>> rv = new List<StemGroup<T>>();
+            StemGroup<T> run = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (run == null || !SharesBeat(run[0], this[i]))
+                {
+                    run = new StemGroup<T>(this.groupsOf, this.groupedIn);
+                    // Adding our own runStart keeps positions relative to the undivided group.
+                    run.runStart = this.runStart + i;
+                    rv.Add(run);
+                }
+                run.Add(this[i]);
+            }
+            return rv;
+        }
+        private static bool SharesBeat(StemDurPair<T> first, StemDurPair<T> second)
+        {
+            return new[] { first, second }.Select(a => a.Stemm.beat).Distinct(Comparers.BeatComparer).Count() == 1;
         }
 
         /// <summary>
@@ -56,7 +90,8 @@
         public static StemGroup<Stem> FromOld(StemGroup s)
         {
             StemGroup<Stem> rv = new StemGroup<Stem>(s.groupsOf, s.groupedIn);
-            // Stem order and both counts are carried across, and each duration comes from the
+            rv.runStart = s.runStart;
+            // Stem order, both counts and runStart are carried across, and each duration comes from the
             // stem's own parent bar.
             rv.AddRange(s.Select(a => new StemDurPair<Stem>(a.ParentBar.GetDuration_Tup_TupLimited(a), a)));
             return rv;
@@ -66,6 +101,11 @@
     public class StemGroup : List<Stem>
     {
         public byte groupedIn, groupsOf;
+        /// <summary>
+        /// Index of this run's first stem within the whole group that SplitByBeat divided. Stays 0
+        /// for a group that is not the result of a split.
+        /// </summary>
+        public int runStart;
         /// <summary>
         /// Returns -1 as a sentinel for an empty group, otherwise the horizontal centre of the
         /// first stem.
@@ -109,5 +149,26 @@
             }
             return rv;
         }
+        /// <summary>
+        /// Cuts the group, in order, into runs of neighbouring stems whose beats are BeatsEqual.
+        /// An empty group gives no runs.
+        /// </summary>
+        public List<StemGroup> SplitByBeat()
+        {
+            List<StemGroup> rv = new List<StemGroup>();
+            StemGroup run = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (run == null || !this[i].beat.BeatsEqual(run[0].beat))
+                {
+                    run = new StemGroup(this.groupsOf, this.groupedIn);
+                    // Adding our own runStart keeps positions relative to the undivided group.
+                    run.runStart = this.runStart + i;
+                    rv.Add(run);
+                }
+                run.Add(this[i]);
+            }
+            return rv;
+        }
     }
 }
